Saving the ShowInAssignmentRequest flags for a list of bands gives back only true or false, and neither tells the whole story. A true may hide the fact that some band codes match no row in Basis, and nobody learns which bands really moved. A false may follow a save that stored the shown bands but not the hidden ones. A save should store both groups or neither, and a caller who wants to should be able to learn which bands became shown, which became hidden and which were not found. Existing callers must keep working as they do.

Edit splits the incoming models by ShowInAssignmentRequest, joins each group of band codes into a comma-separated string, and builds up to two update statements, one setting the flag to 1 and one setting it to 0. Both go to the server in a single Execute call on a fresh SqlConnection. The method answers true if nothing throws, and the catch block turns any exception into false.

The first weakness is in what false means. No transaction surrounds the two statements, so SQL Server commits each of them by itself. If the first update succeeds and the second fails, on a lock timeout for instance, the exception becomes false while the newly shown bands are already stored. The user is told the save failed, yet half of it has happened, and nothing in the return value says so.

The second weakness is in what true means. An update whose IN list matches no row is not an error in SQL, and the affected row count that Execute returns is thrown away. Take a table where band 3 is hidden, 5 and 7 are shown, and 9 does not exist, and a request to show 3 and 5 and hide 7 and 9. Today the statements carry in(3,5) and in(7,9), both run, and the answer is true. Nothing reveals that 9 went nowhere, or that 5 already had the requested value.

I want the report to be built from the rows as they stood just before the write. So Edit opens the connection itself, begins a transaction, reads BandCode and ShowInAssignmentRequest for the requested codes, runs the same batch of updates, and commits. Only after the commit does it compare the request with the stored rows. With the request above, NewlyShown holds 3, NewlyHidden holds 7, NotFound holds 9, and 5 appears in none of them, because its row exists and already has the right value.

The row count alone would be a cheaper route, but it falls short. SQL Server counts a row as affected even when the new value equals the old one, so in the example three rows are affected although only two flags move, and the number cannot say that 9 is the missing code. An output clause on the updates could return old and new values, but without an into target it fails on a table with enabled triggers, and I would have to check whether Basis has any. A plain select before the updates avoids that question.

Reading through dbContext is another possibility, since the class already has an Entity Framework context. That would put the read on a different connection from the write, outside the transaction, and another save could slip in between. Using Dapper on the same connection, with the transaction passed to both calls, keeps read and write together. The updlock hint matters for the same reason: under the default isolation level a plain select would release its locks early, and a second save could change a row before our update reached it. With the hint, that second save waits until the first one finishes.

The codes for the select go in as a Dapper list parameter, which Dapper expands into one parameter per code. That copes with an empty list without a special case, whereas a hand-built in() would not parse. The cost is SQL Server's ceiling of roughly 2100 parameters per command, so I make the codes distinct first; a set of salary bands is very unlikely to come near that. The two update statements keep their present text.

Compatibility shapes the public side. The one-argument Edit stays with its signature and its bool, and forwards to an overload with an out parameter carrying the report. Returning the report object instead of a bool would break every caller that tests the result. I also leave the answer true when codes are not found, since callers get true in that case now and may depend on it. The overload makes the gap visible and lets the caller judge how serious it is.

On failure the out value is null. An empty report would look like a successful save that changed nothing, which is exactly the kind of confusion I am trying to remove. The value is assigned after Commit, so an exception in connecting, reading, updating or committing leaves it null, and disposing the uncommitted transaction rolls back whatever the first update did. The comment in the catch block should say this, because it is now part of what false promises.

One odd input needs care: the same code sent once as shown and once as hidden. The shown update runs first and the hidden one second, so the band ends up hidden, and that order stays. The report has to agree with it. If band 3 is stored as hidden and arrives with both values, the flag finishes where it started, so it must not be listed as newly shown; that is why NewlyShown excludes any code also present among the hidden ones. If it was stored as shown, it is listed under NewlyHidden. A model repeated with the same flag appears twice in the report, which is acceptable because the lists hold the caller's own entries, names included.

An empty request deserves a mention too. It still produces empty batch text, and that text still goes to Execute, so the outcome is whatever the provider makes of an empty command, most likely an exception and therefore false. I keep that as it is instead of quietly deciding that saving nothing is a success. One thing still to be checked is whether any caller wraps Edit in an ambient TransactionScope, since beginning a local transaction on an enlisted connection may not be welcome there.

Tests against a small Basis table should pin down the mixed request above, checking the three lists as well as the stored flags. Another should make the second update fail, perhaps with a trigger that rejects hiding a certain band, and check that the result is false, the report is null and the shown bands are still hidden. A third should send one code with both flags for each starting value. The one-argument Edit should also be shown to return true when a code has no row.

@@ -2,7 +2,8 @@
  * Reads and writes the ShowInAssignmentRequest flag on band rows in the Basis table. GetAll reads
  * through the Entity Framework context, which the constructor creates and Dispose releases. Edit
  * writes the flags with raw SQL over its own SqlConnection and reports success as a bool instead
- * of throwing.
+ * of throwing. The write runs in one transaction, and an overload of Edit also hands back which
+ * bands changed and which codes have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace BLL.Common
 {
+    /// <summary>
+    /// What a successful save did. The lists hold the entries that the caller sent.
+    /// </summary>
+    public class BandFlagChanges
+    {
+        public List<BasisModel> NewlyShown { get; set; }
+        public List<BasisModel> NewlyHidden { get; set; }
+        public List<BasisModel> NotFound { get; set; }
+    }
+
     public class BandSalaryConfigurationRepository : BaseRepository
     {
         private bool disposed;
@@ -78,6 +89,17 @@
         /// </summary>
         public bool Edit(List<BasisModel> basisModels)
         {
+            BandFlagChanges changes;
+            return Edit(basisModels, out changes);
+        }
+
+        /// <summary>
+        /// Edit BandSalaryConfiguration and report which bands changed and which were not found.
+        /// The report is null when the save fails.
+        /// </summary>
+        public bool Edit(List<BasisModel> basisModels, out BandFlagChanges changes)
+        {
+            changes = null;
             // The input is split by flag into two lists of band codes. For example, codes 3 and 5
             // shown and code 7 hidden become "3,5" and "7" in the IN lists.
             var showInBandLst = basisModels.Where(p => p.ShowInAssignmentRequest)
@@ -87,6 +109,7 @@
 
             string showsql = string.Join(",", showInBandLst);
             string hidesql = string.Join(",", hideFromBandLst);
+            var bandCodes = basisModels.Select(p => p.BandCode).Distinct().ToList();
             try
             {
                 using (IDbConnection oIDBConnection = new SqlConnection(ConnectionString))
@@ -102,15 +125,52 @@
                     {
                         sql.AppendLine("update [Basis] set ShowInAssignmentRequest=0 where BandCode in(" + hidesql + ")");
                     }
-                    oIDBConnection.Execute(sql.ToString());
+                    oIDBConnection.Open();
+                    using (IDbTransaction transaction = oIDBConnection.BeginTransaction())
+                    {
+                        // updlock keeps other saves away from these rows until the commit, so the
+                        // flags read here are the ones that the updates replace.
+                        var storedBands = oIDBConnection.Query<BasisModel>(
+                            "select BandCode, ShowInAssignmentRequest from [Basis] with (updlock) where BandCode in @bandCodes",
+                            new { bandCodes },
+                            transaction).ToList();
+                        oIDBConnection.Execute(sql.ToString(), transaction: transaction);
+                        transaction.Commit();
+                        changes = CompareWithStored(basisModels, storedBands);
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any failure, whether in connecting or in the SQL, comes back as false.
+                // Any failure, whether in connecting or in the SQL, comes back as false. Disposing
+                // the uncommitted transaction has then rolled back both groups.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Compare the requested flags with the rows as they were before the save.
+        /// </summary>
+        private static BandFlagChanges CompareWithStored(List<BasisModel> basisModels, List<BasisModel> storedBands)
+        {
+            var storedShown = storedBands.Where(p => p.ShowInAssignmentRequest)
+                .Select(p => p.BandCode).ToList();
+            var storedHidden = storedBands.Where(p => !p.ShowInAssignmentRequest)
+                .Select(p => p.BandCode).ToList();
+            var requestedHidden = basisModels.Where(p => !p.ShowInAssignmentRequest)
+                .Select(p => p.BandCode).ToList();
+
+            return new BandFlagChanges
+            {
+                // A band sent with both flags ends up hidden, because the hide update runs last.
+                NewlyShown = basisModels.Where(p => p.ShowInAssignmentRequest
+                    && storedHidden.Contains(p.BandCode) && !requestedHidden.Contains(p.BandCode)).ToList(),
+                NewlyHidden = basisModels.Where(p => !p.ShowInAssignmentRequest
+                    && storedShown.Contains(p.BandCode)).ToList(),
+                NotFound = basisModels.Where(p => !storedShown.Contains(p.BandCode)
+                    && !storedHidden.Contains(p.BandCode)).ToList()
+            };
+        }
     }
 }
